When a query date range is rejected, or a template button's file is missing or unusable, the form gives no sign of why nothing was loaded. Tell the user on screen the specific reason, with the dates or template concerned, while still rejecting the same inputs.

The range check in the two-date creatStr folds three separate failures into one condition and answers all of them with a bare null. A user who swaps the dates, starts before the lower bound in now, or ends past now1 gets the same silence. initGrid has the same gap twice: a template that does not exist hits a plain return, and one that dealWithFile refuses simply skips fillTextBox.

I want to report at the points where the cause is still known. A single generic message further out, wherever the null ends up, would be shorter, but by then the three date failures are indistinguishable and the path that was tried is gone. A message box suits this better than a trace line, because the person who can correct a date or notice an absent template is the one at the form. For the missing file I show the result of Path.GetFullPath, since modelPath + fileName alone may not say which folder was actually searched.

Take a start of 2006/05/10 and an end of 2006/05/01. Today sDate > eDate holds and the method returns null without a word. With the change it shows 日期范围无效：起始日期晚于截止日期（2006/05/10 - 2006/05/01） and then returns null as before. Swap the two values and, provided they lie within both bounds, reason stays null, no dialog appears and the code goes on to build the string. The three comparisons keep their operators, so dates equal to a bound are still accepted. If several fail at once, only the first is named, which is enough to act on.

A test should pin down that each failing comparison still yields null with its own reason, and that a valid range stays quiet. Any automated caller of creatStr with a bad range would now meet a modal dialog, so that needs checking. Start-up only constructs the form through new BIForQuery(), which probably reaches neither place. The wording for a refused template assumes dealWithFile turns it down for not having exactly one kind of time placeholder, which should be confirmed against that method.

@@ -182,11 +182,20 @@
             {
                 txtProject = loadFile(modelPath + fileName);
             }
-            else  return; //不存在选中项目模板
+            else
+            {
+                //不存在选中项目模板
+                MessageBox.Show("找不到模板文件：" + Path.GetFullPath(modelPath + fileName));
+                return;
+            }
 
             if (dealWithFile(txtProject))
             {
                 fillTextBox();
+            }
+            else
+            {
+                MessageBox.Show("模板 " + fileName + " 无法使用：必须有且只有一种时间占位");
             }
         }
         /// <summary>
@@ -325,8 +334,14 @@
             }
 
             //检查时间有效性
-            if (sDate > eDate || sDate < now || eDate > now1)
-            {
+            string reason = null; //无效原因
+            if (sDate > eDate) { reason = "起始日期晚于截止日期"; }
+            else if (sDate < now) { reason = "起始日期早于" + now.ToString("yyyy-MM-dd"); }
+            else if (eDate > now1) { reason = "截止日期晚于当前时间"; }
+
+            if (reason != null)
+            {
+                MessageBox.Show("日期范围无效：" + reason + "（" + s + " - " + e + "）");
                 return null;
             }
             //拼时间串
